Closing the service listener ends the open client connections, but it returns while the clients' own threads may still be removing and releasing them. The owner has no way to tell when that cleanup is over, so shutdown can race with it. After Dispose, the owner should be able to call WaitForClients with a TimeSpan. It should return true once every client handed over so far is released, and false if time runs out first. A client whose connection fails with an exception must also be removed and released, which does not happen today. Dispose itself must still not wait.

Each accepted client is served on the thread the server hands it over on. That thread records the connection, calls Start, which returns only when the connection ends, then takes it out of the list and releases it through the connection factory. Dispose works from the other side: it disposes every recorded connection and clears the list. The actual release is left to the serving threads, as the comment in that loop says.

So when Dispose returns, the list is empty but the work is not necessarily done. A serving thread may still be on its way out of Start, or between the removal and the Release call. The comment at the top of the serving method says that a connection is already registered with the UI handler when it is created, so a late release touches something the owner probably wants to tear down next. The program's service app owns a listener and disposes it, and it gets no signal it could wait for.

The list cannot answer the question. Dispose empties it straight away, and in the normal path the connection also leaves it before Release is called. Checking for an empty list would therefore report success too early in both cases. What is needed is a separate count of clients still being served, which goes up before anything is created for a client and comes down only after everything for it is finished.

I put that count in a field next to the disposed flag and guard it with the lock the list already uses. Serve becomes a thin frame: it raises the count, runs the existing body under the name ServeConnection, and lowers the count in a finally block, then pulses the lock. Because the frame encloses the whole body, the path for a client that arrives during Dispose is counted as well, and so is a failure while the connection is being created. Counting only where the connection is added to the list would miss the stretch in which it is already registered but not yet recorded.

The count would be dishonest without a second correction. Today, if Start throws, the lines after it never run: the connection stays in the list and is never released. With the frame alone, the count would fall to zero and a waiter would be told that all is well while that registration lives on. I therefore put the removal and the release in a finally block around Start. The exception still travels on to whoever called Serve, and the message about the disconnected client is still written only after a normal end.

I considered making Dispose wait, and decided against it. Its callers rely on a quick return today, and a blocking Dispose could hang if the release needs the very thread that is disposing. Whether Release ever does that depends on the UI handler and still has to be checked. A separate WaitForClients with a mandatory time limit leaves the choice to the owner and bounds the damage if the guess is wrong. Joining threads is no option here either, since they belong to the server.

Take two open clients and a wait of five seconds right after Dispose, with the first released after 20 ms and the second after 50 ms. Under the present lines the owner only has the return of Dispose, at which point neither need be released. Under the new ones the count starts at 2; the first pulse wakes the waiter, which sees 1 and waits again with roughly 4.98 seconds left; the second brings it to 0 and the method returns true. If one client instead stays stuck, the remaining time runs down to zero and the result is false.

The loop measures elapsed time with a Stopwatch and recomputes the remainder on each round, because every finished client pulses the lock and a fresh full timeout each time would stretch the limit. A zero or negative timeout becomes a plain check: true if nothing is being served, false otherwise. That means the usual infinite value of minus one millisecond does not wait forever here, and a span beyond what Monitor.Wait accepts throws from there if there is something to wait for. Both seem acceptable for a shutdown limit.

Two limits belong in the method's comment. It speaks for clients handed over so far, so one that the server has accepted but not yet passed to Serve is not covered; calling it after Dispose keeps that window small. It must also not be called from a client's own thread, because that thread is itself part of the count and could only run into the timeout. Monitor.Wait gives up the lock while it waits, so the serving threads can still get in to finish.

A test should pin down that the wait returns true immediately on a listener with no clients, that it returns false on a short timeout while a client is connected, and that it returns true after Dispose with the connection released by then. A case in which Start throws would be worth having too, asserting that the connection is released and the wait succeeds, if the factory can be steered into that.

@@ -2,9 +2,13 @@
  * Runs the service-link server. Each accepted client gets a headless connection, which is
  * recorded, run on the server's thread and, when it ends, removed and released. Dispose closes the
  * server and every recorded connection. A flag set under the same lock keeps clients that arrive
- * later from being recorded after that.
+ * later from being recorded after that. WaitForClients lets the owner wait, within a time limit,
+ * until the served clients are released.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication.SimpleSync;
 using Shared.Debug;
@@ -28,6 +32,10 @@
         /// of being added after the clear.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Clients handed over and not yet released. Guarded by the list lock, pulsed when it drops.
+        /// </summary>
+        private int _serving;
 
         public ServiceListener(IServiceServerCommunicationFactory communicationServerFactory, HeadlessConnectionFactory connectionFactory)
         {
@@ -47,6 +55,27 @@
 
         private void Serve(ICommunication client)
         {
+            lock (_connections)
+            {
+                _serving++;
+            }
+            try
+            {
+                ServeConnection(client);
+            }
+            finally
+            {
+                // Last step on every path, so a waiter is never told of a release still to come.
+                lock (_connections)
+                {
+                    _serving--;
+                    Monitor.PulseAll(_connections);
+                }
+            }
+        }
+
+        private void ServeConnection(ICommunication client)
+        {
             // Created outside the lock and already registered with the UI handler, so even the
             // disposed path must release it.
             var connection = _connectionFactory.CreateConnection(client);
@@ -61,14 +90,20 @@
                 _connections.Add(connection);
             }
             Log.Info("Service link client connected.");
-            // Returns only when the connection ends; after that the connection is removed and
-            // unregistered.
-            connection.Start();
-            lock (_connections)
+            try
             {
-                _connections.Remove(connection);
+                // Returns only when the connection ends; after that, or when it fails, the
+                // connection is removed and unregistered.
+                connection.Start();
             }
-            _connectionFactory.Release(connection);
+            finally
+            {
+                lock (_connections)
+                {
+                    _connections.Remove(connection);
+                }
+                _connectionFactory.Release(connection);
+            }
             Log.Info("Service link client disconnected.");
         }
 
@@ -90,5 +125,27 @@
                 _connections.Clear();
             }
         }
+
+        /// <summary>
+        /// Waits until every client handed over so far is released; false if the timeout passes
+        /// first. Meant to follow Dispose, and never to be called from a client's own thread.
+        /// </summary>
+        public bool WaitForClients(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_connections)
+            {
+                while (_serving > 0)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_connections, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
